The wifi channel parameter holds both the selected channel and the supported channels, yet it gives no way to move from one to the next. A settings screen with up and down keys has to fetch the list, find the current position and handle the ends itself, and the plain setter accepts any value if it gets this wrong. We want the parameter to step the selection forwards and backwards through its supported channels, wrapping at either end. It should cope with a current channel outside the list, with repeated entries and with an empty list, and tell the caller when nothing could be selected. Existing behaviour must stay as it is.

The class keeps two pieces of state that belong together: the sequence of supported channels and the channel currently selected. At present they never meet except when somebody asks whether a given channel is contained in the sequence. The constructor stores both as handed in, and its own comment says that the initial channel is not compared with the sequence and that the setter takes any value. Anyone who wants to offer the next channel therefore has to combine the two pieces outside the class.

That combination is easy to get slightly wrong. Wifi channels are not a dense range: a supported list may hold 1, 6 and 11, or jump to a quite different band, so adding one to the current value is no answer. The caller must look the current value up, move one position and handle both ends. If it slips, the setter simply stores the result, because it is a bare assignment to the field. The object that owns the list is the right place for this movement, since it can promise that whatever it selects comes from that list.

I considered making the setter reject unsupported channels instead. That would not provide stepping, and it would put existing construction at risk: the constructor goes through the same property, and one of the drivers starts with Channel.Automatic alongside a mapped list of channels which may well not contain it. So the setter and the constructor keep accepting what they accept now, and stepping is an additional, safe way of changing the selection. I also prefer two plainly named methods, SelectNextSupportedChannel and SelectPreviousSupportedChannel, over one public method with a signed number, because a caller could then pass zero or a large jump that has no obvious meaning. The shared arithmetic sits in one private helper, MoveSelection, that only ever receives 1 or -1.

The starting point needs a decision when the current channel is not in the list, which is probably the normal state for Channel.Automatic. Going forwards, the natural result is the first supported channel, and going backwards, the last. This has a consequence worth stating: once the selection has moved away from a channel outside the list, stepping never returns to it, so a caller who wants Automatic back has to assign it through the property. That seems right to me, as the method promises supported channels only.

Repeated entries are the less obvious trap. Suppose the sequence is 1, 6, 1, 11 and I look up the current channel by its first position. From 1 the step goes to 6, from 6 to the second 1, and from there the lookup finds the first 1 again, so 11 is never reached going forwards. Removing duplicates before the lookup gives 1, 6, 11 and every channel is visited once per round. The order otherwise follows the sequence as supplied; I do not sort, because the supplier decides which order makes sense.

The sequence is kept by reference and may be lazy, as the field comment says. Stepping needs a count, a lookup and an access by position, so the helper takes one list for the duration of a call and works on that. Each step thus sees one consistent set of channels, and a list that the owner alters between two steps is still picked up, in line with how the reference is treated today. I keep no copy beyond the call. The field comment names the operations that evaluate the sequence, so it has to mention the new ones, and the constructor comment should no longer call IsSupported the only help on offer.

Take supported channels 1, 6 and 11 with 11 selected. Today there is no operation for moving on, and a caller that assigns 12 gets 12 stored without complaint. With the new methods, stepping forwards computes (2 + 1 + 3) % 3, which is 0, so channel 1 is selected and the result is true. Stepping backwards from channel 1 computes (0 - 1 + 3) % 3, which is 2, and selects 11. Adding the count before the remainder matters, because in C# the remainder of -1 by 3 is -1, not 2.

With an empty sequence there is nothing to select, so the method returns false and leaves the channel alone. With a single supported channel that is already selected, the step lands on it again and returns true: the result says that a supported channel is selected, not that the value differs. The documentation should say so, to keep callers from reading it as a change flag.

Tests should pin down both directions in the middle of a list, wrapping at both ends, a start from Channel.Automatic with a list that lacks it, the sequence with a repeated entry, the single entry and the empty sequence. One more should assign an unsupported channel through the property and see it kept. The new methods live on the class and not on IWifiParameterChannel, so code holding only the interface cannot call them yet; widening the interface would touch any other implementors and is better decided separately.

@@ -8,14 +8,16 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.WifiConfiguration
 {
     /// <summary>
-    /// This is the implementor class of wifi parameter channel.
+    /// This is the implementor class of wifi parameter channel. It holds the selected channel
+    /// together with the supported channels, and can step the selection through them.
     /// </summary>
     public class WifiParameterChannel : IWifiParameterChannel
     {
         /// <summary>
         /// The reference to the caller's sequence is kept as it is, not copied. A lazy sequence
         /// such as those from ChannelHelper is evaluated again on every IsSupported and
-        /// ListSupportedChannels call, and changes the caller makes to a list are seen here.
+        /// ListSupportedChannels call and on every step to the next or previous channel, and
+        /// changes the caller makes to a list are seen here.
         /// </summary>
         private readonly IEnumerable<Channel> supportedChannels;
         private Channel channel;
@@ -29,7 +31,9 @@
         {
             this.supportedChannels = supportedChannels;
             // The initial channel is not checked against supportedChannels. The setter also
-            // accepts any value, so IsSupported is the only check offered.
+            // accepts any value, so callers check with IsSupported, or step with
+            // SelectNextSupportedChannel and SelectPreviousSupportedChannel, which only ever
+            // select a supported channel.
             this.Channel = channel;
         }
 
@@ -70,6 +74,34 @@
         }        
 
         /// <summary>
+        /// Selects the supported channel that follows the current one. After the last supported
+        /// channel the first one is selected. If the current channel is not supported, the first
+        /// supported channel is selected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a supported channel is selected now, even if it is the same as before;
+        /// <c>false</c> if there are no supported channels and the channel is left as it was.
+        /// </returns>
+        public bool SelectNextSupportedChannel()
+        {
+            return this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the supported channel that precedes the current one. Before the first supported
+        /// channel the last one is selected. If the current channel is not supported, the last
+        /// supported channel is selected.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a supported channel is selected now, even if it is the same as before;
+        /// <c>false</c> if there are no supported channels and the channel is left as it was.
+        /// </returns>
+        public bool SelectPreviousSupportedChannel()
+        {
+            return this.MoveSelection(-1);
+        }
+
+        /// <summary>
         /// Gets or sets the channel.
         /// </summary>
         /// <value>The channel.</value>
@@ -84,5 +116,35 @@
                 this.channel = value;
             }
         }
+
+        /// <summary>
+        /// Moves the selection by one position within the supported channels.
+        /// </summary>
+        /// <param name="step">1 to move forwards, -1 to move backwards.</param>
+        /// <returns><c>false</c> if there are no supported channels; otherwise, <c>true</c>.</returns>
+        private bool MoveSelection(int step)
+        {
+            // A repeated channel would always be found at its first position, and the channels
+            // behind its second position would never be reached.
+            List<Channel> channels = this.supportedChannels.Distinct().ToList();
+            if (channels.Count == 0)
+            {
+                return false;
+            }
+
+            int current = channels.IndexOf(this.channel);
+            int target;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : channels.Count - 1;
+            }
+            else
+            {
+                target = (current + step + channels.Count) % channels.Count;
+            }
+
+            this.Channel = channels[target];
+            return true;
+        }
     }
 }
